Each share channel in the share pop-up is spread over a button field, a lookup, a listener, a one-line click handler and a visibility line. Nothing ties the channel string sent to the SDK to the button that is shown or hidden for it, so adding or renaming a channel means keeping five places in step, and a slip sends the link to the wrong channel without any error. Tie each button to its channel in one place. Button names, channel strings, the meaning of the Show flags and the way callers open the panel must all stay as they are.

The panel has five channels, and each one is described five times. There is a Button field such as QQZoneBtn, a proxy.Get<Button> call with the prefab name, an AddListener call, a handler whose only statement calls ShareLink with a literal, and a SetActiveSelf line in Show. That makes twenty-five fragments for what is really five facts: this button goes with this channel string and this flag.

The trouble is less the length than the lack of any link between the pieces. The string "qq_zone" lives only in OnQQZoneBtnClick, while the flag qq_zone meets QQZoneBtn down in Show. If someone copies a handler for a new channel and forgets to change the literal, everything compiles, the button appears when it should, and the link goes to another channel. Nothing at runtime complains, because ShareLink takes any string.

The two QQ channels show how easy the slip is. Show takes qq_zone before qq_friends, yet the fields, lookups and visibility lines all put QQBtn before QQZoneBtn. The comment on Show already has to warn that flags map by channel and not by parameter order. A file that needs such a warning benefits from having each pairing made once and carried by one object.

So I want a small private nested class, ShareChannel, that is built from the proxy, the button name, the channel string and a callback. Its constructor finds the button and adds a listener that passes that same channel string on. It also has SetVisible, which shows or hides the button. The panel then holds five ShareChannel fields named after the channels, Awake constructs them, and Show calls SetVisible on each. The button name and the channel string now stand side by side on one line per channel, and the five click handlers have no reason to exist.

I considered an array of entries with a loop in Awake. It shortens the wiring, but Show receives five separate bool parameters, so I would then have to match flags to entries by index or by string. An index brings back the ordering hazard between the two QQ channels, and a string lookup turns a typing slip into a runtime problem. Named fields let the compiler check that the channel exists, and a line like mQQZone.SetVisible(qq_zone) can be checked at a glance.

Changing Show to take a collection of channels would be tidier still, but it is not free. ShareController calls Show with the url, the five flags by position, then the scene, action and fightmode, and it does so in two places. The signature, its defaults and its parameter order therefore stay as they are, and this remains a change to the inside of the panel.

To check the wiring with a concrete case, take a click on the button called QQZoneBtn after Show has stored a non-empty url. At present the listener runs OnQQZoneBtnClick, which calls ShareLink("qq_zone"). Afterwards the listener created by the constructor calls onShare with its shareTo argument, which is "qq_zone", and onShare is ShareLink. The same string arrives at the same method, so what follows from there does not change.

For visibility, take Show with a url, qq_zone false and the other flags left at true. Today QQZoneBtn.gameObject gets SetActiveSelf with false and the other four get true. Afterwards mQQZone.SetVisible(false) makes that very call on the same object, and the other four fields pass true. The calls also run in the same sequence as now, from the moments button to the Weibo one.

The closure deserves a second look, since captured variables are a classic source of every button doing the same thing. Here the lambda captures constructor parameters, and every constructor call has its own set, so the five listeners cannot end up sharing one channel. AddListener already accepts a method without parameters and without a return value, and a lambda of that shape should convert in the same way. I write System.Action<string> in full so that no import is needed and no names from System can clash with those from UnityEngine.

The early and broken cases stay close to today's. If Show ran before Awake, the Button fields would be null and reading gameObject would throw a null reference; with null ShareChannel fields it throws the same kind of exception. A click while mUrl is null or empty still sends nothing, because the guard in ShareLink is left alone. One small shift is that lookup and listener now happen channel by channel, whereas today all five lookups come first. That only matters if a prefab entry is missing, which is already a broken prefab.

Two comments need care. The one on Show names QQBtn and QQZoneBtn as the things the flags drive, and those fields disappear, so it should name mQQFriends and mQQZone while keeping its warning about parameter order. The one on Awake stays correct about the prefab names, and it is the natural spot to say that the channel string is fixed there too, since that is where a maintainer adding a channel should look first.

A test should pin the pairings, not the structure. For each of the five buttons, it should open the panel with a non-empty url, invoke the click and check which channel string reaches the SDK call. It should also turn off one flag at a time and check that only the matching button goes inactive, with the two QQ flags as the most valuable pair. Whether the SDK object can be replaced in a test is something I still have to check; if it cannot, the visibility half is probably testable by itself.

@@ -10,11 +10,11 @@
 
 public class UIShareChannelPanel : BaseUI
 {
-    private Button PYQBtn;
-    private Button WXBtn;
-    private Button QQBtn;
-    private Button QQZoneBtn;
-    private Button WeiboBtn;
+    private ShareChannel mWechatMoments;
+    private ShareChannel mWechatFriends;
+    private ShareChannel mQQFriends;
+    private ShareChannel mQQZone;
+    private ShareChannel mSinaWeibo;
 
     private string mUrl;
     public string shareScene;
@@ -22,50 +22,38 @@
     public string fightmode;
 
     /// <summary>
+    /// One share button together with the SDK channel string that a click on it sends.
+    /// </summary>
+    private class ShareChannel
+    {
+        private readonly Button button;
+
+        public ShareChannel(PropsProxy proxy, string buttonName, string shareTo, System.Action<string> onShare)
+        {
+            button = proxy.Get<Button>(buttonName);
+            button.AddListener(() => onShare(shareTo));
+        }
+
+        public void SetVisible(bool visible)
+        {
+            GameUtility.SetActiveSelf(button.gameObject, visible);
+        }
+    }
+
+    /// <summary>
     /// Finds the buttons by name through the PropsProxy on this object, so the prefab needs entries
-    /// with exactly these names.
+    /// with exactly these names. Each button is tied to its SDK channel string here and nowhere else.
     /// </summary>
     void Awake()
     {
         showType = UI_SHOW_TYPE.POP_MULTI;
         PropsProxy proxy = this.GetComponent<PropsProxy>();
-        PYQBtn = proxy.Get<Button>("PYQBtn");
-        WXBtn = proxy.Get<Button>("WXBtn");
-        QQBtn = proxy.Get<Button>("QQBtn");
-        QQZoneBtn = proxy.Get<Button>("QQZoneBtn");
-        WeiboBtn = proxy.Get<Button>("WeiboBtn");
-        PYQBtn.AddListener(OnPYQBtnClick);
-        WXBtn.AddListener(OnWXBtnClick);
-        QQBtn.AddListener(OnQQBtnClick);
-        QQZoneBtn.AddListener(OnQQZoneBtnClick);
-        WeiboBtn.AddListener(OnWeiboBtnClick);
+        mWechatMoments = new ShareChannel(proxy, "PYQBtn", "wechat_moments", ShareLink);
+        mWechatFriends = new ShareChannel(proxy, "WXBtn", "wechat_friends", ShareLink);
+        mQQFriends = new ShareChannel(proxy, "QQBtn", "qq_friends", ShareLink);
+        mQQZone = new ShareChannel(proxy, "QQZoneBtn", "qq_zone", ShareLink);
+        mSinaWeibo = new ShareChannel(proxy, "WeiboBtn", "sina_weibo", ShareLink);
     }
-
-    private void OnPYQBtnClick()
-    {
-        ShareLink("wechat_moments");
-    }
-
-    private void OnWXBtnClick()
-    {
-        ShareLink("wechat_friends");
-    }
-
-    private void OnQQBtnClick()
-    {
-        ShareLink("qq_friends");
-    }
-
-    private void OnQQZoneBtnClick()
-    {
-        ShareLink("qq_zone");
-    }
-
-    private void OnWeiboBtnClick()
-    {
-        ShareLink("sina_weibo");
-    }
-
 
     private void ShareLink(string shareTo)
     {
@@ -87,8 +75,8 @@
     }
 
     /// <summary>
-    /// Flags map by channel, not by parameter order: qq_friends drives QQBtn and qq_zone drives
-    /// QQZoneBtn.
+    /// Flags map by channel, not by parameter order: qq_friends drives mQQFriends and qq_zone
+    /// drives mQQZone.
     /// </summary>
     public void Show(string url, bool wechat_moments = true, bool wechat_friends = true, bool qq_zone = true, bool qq_friends = true, bool sina_weibo = true, string shareScene = "game_home", string action = "", string fightmode = "")
     {
@@ -96,10 +84,10 @@
         this.action = action;
         this.fightmode = fightmode;
         mUrl = url;
-        GameUtility.SetActiveSelf(PYQBtn.gameObject, wechat_moments);
-        GameUtility.SetActiveSelf(WXBtn.gameObject, wechat_friends);
-        GameUtility.SetActiveSelf(QQBtn.gameObject, qq_friends);
-        GameUtility.SetActiveSelf(QQZoneBtn.gameObject, qq_zone);
-        GameUtility.SetActiveSelf(WeiboBtn.gameObject, sina_weibo);
+        mWechatMoments.SetVisible(wechat_moments);
+        mWechatFriends.SetVisible(wechat_friends);
+        mQQFriends.SetVisible(qq_friends);
+        mQQZone.SetVisible(qq_zone);
+        mSinaWeibo.SetVisible(sina_weibo);
     }
 }
